Sorting in the security objects pop-up does not last. Clicking a column header orders the grid, but moving to another page, or reloading with changed or cleared filters, brings the rows back in the order the query returned them. A user paging through a sorted list can therefore see one row twice and never meet another. The chosen column and direction should stay in force through paging, filtering and clearing until another header is clicked. Before any header is clicked, the list keeps its present order, and repeated clicks on one header keep alternating as now.

The sort lives only in `Interface_SortingGrid`. That handler calls `Interface_LoadObjectList`, wraps the resulting `DataTable` in a `DataView`, sets `dw.Sort` and binds again. The load itself binds the plain table: `this.grdObject.DataSource = dt`. Any other postback that goes through the load therefore shows the rows as the query returned them. `grdObject_PageIndexChanging` is the clearest case, since it sets `PageIndex` and reloads, and nothing there looks at the sort.

The information needed is already kept. The handler writes `SortExpression` and `SortDirection` to `ViewState`, but reads them only to decide whether the next click should flip the direction. That makes the present state misleading as well as incomplete. After sorting ascending and changing page, the grid is unsorted while `ViewState` still says ascending, so the next click on the same header jumps to descending although the user is not looking at an ascending list.

Take four rows that the query returns as Zeta, Alpha, Mid, Beta, with two rows to a page. Clicking the description header shows Alpha and Beta on page one. Going to page two under the present lines binds the raw table, so the user gets its third and fourth rows, Mid and Beta. Beta appears twice and Zeta is never seen. With the stored order applied during the load, page two holds Mid and Zeta. Clicking the header again then stores descending, and page one becomes Zeta and Mid, which is the reverse of what was on screen.

I want the ordering to happen in `Interface_LoadObjectList`, because that is the point every reload shares. Repeating the sort in the paging handler would cure the example above, but the clear action would still lose the order, and so, probably, would the filter button, which should use the same load. A small method, `Interface_ApplySort`, turns the two stored values into a `DataView` sort, and both the load and the sort handler use it. The text of the sort is then built in one place.

The load now binds a `DataView`, and this reaches into the sort handler, which casts `DataSource` to `DataTable`. That cast would throw, so the handler has to take the `DataView` the load produced and reorder it. Row binding should not notice, because a grid bound to a `DataTable` goes through a view anyway and each row's data item is a `DataRowView` in both cases. I create a new `DataView` instead of sorting the table's default view, as the handler does today, so the table itself is left alone.

The order of steps in the handler matters. `Interface_ApplySort` reads `ViewState`, so `SortExpression` has to be stored before the call and no longer after the bind. The toggle still compares against the old column, because the comparison comes first. I keep the load at the top of the handler, with the new choice stored only when a view exists. If the query fails, `DataSource` stays null on that request, and the remembered column and direction are untouched, as they are now.

Two other edges need care. On the first request nothing is stored, so `Interface_ApplySort` leaves the view's sort empty and the rows keep the query's order. If a valid result carries a null table, the load still binds null, as it does today, because the view is only created for a real table. `SortDirection` is always written before `SortExpression`, so finding a stored column means the direction can be unboxed safely.

A test should sort ascending, change page and check that the second page continues the sorted sequence, then do the same descending. It should also clear the filters after a sort and expect the order to hold, and click the same header after paging and expect the direction to flip. `WebProductSecurityObjectsForm` opens this pop-up, and nothing about how it does so needs to change.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Empties both filters and reloads, so the grid then shows only what the status filter
-        /// alone matches.
+        /// alone matches. The chosen sort order is not a filter and stays in force.
         /// </summary>
         private void Interface_ClearFilter()
         {
@@ -60,7 +60,17 @@
             if (_or.IsValid)
             {
                 DataTable dt = (DataTable)_or.ReturnObject;
-                this.grdObject.DataSource = dt;
+                DataView dw = null;
+
+                // The sort is applied on every load, because paging and filtering rebind the grid
+                // from a fresh table that knows nothing of the order chosen earlier.
+                if (dt != null)
+                {
+                    dw = new DataView(dt);
+                    this.Interface_ApplySort(dw);
+                }
+
+                this.grdObject.DataSource = dw;
                 this.grdObject.DataBind();
 
             }
@@ -71,6 +81,22 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Orders the view by the column and direction kept in ViewState. Until a column has been
+        /// chosen, the rows stay in the order in which they were listed.
+        /// </summary>
+        private void Interface_ApplySort(DataView dw)
+        {
+            string sSortExpression = this.ViewState["SortExpression"] as string;
+
+            if (!string.IsNullOrEmpty(sSortExpression))
+            {
+                bool bDescending = (SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending;
+                dw.Sort = sSortExpression + (bDescending ? " DESC" : " ASC");
+            }
         }
 
 
@@ -124,17 +150,15 @@
 
         /// <summary>
         /// The list is queried again first because a GridView does not keep its DataSource across
-        /// postbacks, and the sort needs this request's DataTable.
+        /// postbacks, and the sort needs this request's DataView.
         /// </summary>
         protected void Interface_SortingGrid(object sender, GridViewSortEventArgs e)
         {
             this.Interface_LoadObjectList();
-            string sSortDirection = "ASC";
-            DataTable dt = (DataTable)this.grdObject.DataSource;
-
-            if (dt != null)
-            {
-                DataView dw = new DataView(dt);
+            DataView dw = (DataView)this.grdObject.DataSource;
+
+            if (dw != null)
+            {
                 // The sort direction toggles only when the same column is clicked again: the first
                 // click sorts ascending, the second descending and the third ascending. Clicking a
                 // different column resets the sort to ascending.
@@ -142,12 +166,10 @@
                 {
                     if ((SortDirection)ViewState["SortDirection"] == SortDirection.Ascending)
                     {
-                        sSortDirection = "DESC";
                         ViewState["SortDirection"] = SortDirection.Descending;
                     }
                     else
                     {
-                        sSortDirection = "ASC";
                         ViewState["SortDirection"] = SortDirection.Ascending;
                     }
                 }
@@ -156,19 +178,20 @@
                     ViewState["SortDirection"] = SortDirection.Ascending;
                 }
 
-                dw.Sort = e.SortExpression + " " + sSortDirection;
+                // Stored after the comparison above and before the sort is applied, which reads
+                // it. Later loads and the next sort event use it as well.
+                this.ViewState["SortExpression"] = e.SortExpression;
+                this.Interface_ApplySort(dw);
                 this.grdObject.DataSource = dw;
                 this.grdObject.DataBind();
-                // Stored after binding so that the next sort event can compare against this
-                // column.
-                this.ViewState["SortExpression"] = e.SortExpression;
             }
 
         }
 
         protected void grdObject_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The page index is set before reloading so that the rebind shows the requested page.
+            // The page index is set before reloading so that the rebind shows the requested page
+            // of the list, in the sort order that the load applies again.
             this.grdObject.PageIndex = e.NewPageIndex;
             this.Interface_LoadObjectList();
         }
